In the shell info panel, the node point graph's highlights only update while some selected shell's node point differs from the layer's stored point. Once the layer is up to date, every entry keeps whatever highlight it had before. So after switching to shells whose points already match, the graph can still show the previous selection. Even when a difference is found, usually only the first entry is recomputed, because the stored points are corrected during that entry's pass. Every entry should reflect the current selection each frame, and the per-frame work should stay reasonable.

Today `UpdateSelfInfo` loops over every index `j` of the first shell's `layer.nodePoints`. For each `j` it first asks whether any cell of any selected shell has a node point that differs from `layer.nodePoints[cell.node.id % cell.layer.nodeCursor]`. That test never looks at `j`. It is the same question asked once per entry. When the answer is no, the loop `continue`s and entry `j` of `graph.gaugePointHighlights` is left untouched.

When the answer is yes, the code computes a highlight for `j`. It then runs the write-back loop, which copies every mismatched `cell.node.point` and `halfPoint` into the layer arrays. That write-back happens inside the pass for `j`. After the pass for `j = 0` the mismatches are normally gone, so the check fails for `j = 1` onward and those entries keep their old values. In practice a change to the node points refreshes entry 0 and nothing else. A selection whose points already match the layer refreshes nothing at all.

The first example has a layer with three node points and gauge points P0, P1 and P2. The second selected shell has one cell, at index 2, whose point equals P1, and all stored points already match. The present code finds no mismatch for any `j`, so all three highlights stay at whatever the last selection left. The new code sets entry 0 to 0, entry 1 to 1 and entry 2 to 0 on every frame.

The second example uses the same setup, except the cell at index 2 has just moved, so its point differs from the stored one. Suppose its point now equals P1. For `j = 0` the present code sees the mismatch, computes entry 0 as 0 and writes the new point into index 2. For `j = 1` and `j = 2` the mismatch is gone, so entries 1 and 2 keep their old values. Entry 1 should now be lit and may not be. The new code gives 0, 1, 0 at once.

The cost matters too. Each entry that gets past the gate runs a nested search. For every index `m` of the layer, it walks the shells after the first and their nodes looking for the first cell whose index is `m`. That is layer size times the total node count for each such entry, every frame, inside a panel update. Once every entry is recomputed every frame, which is the point of the change, that shape would multiply by the layer size again. So the lookup has to change along with the gating.

The highlight rule itself does not need to change. Entry `j` is lit when, for some index `m`, the first cell found at `m` is a cell whose `node.point` equals `graph.gaugePoints[j]`. The search for that cell covers the shells from the second on, walking shells and nodes in list order, and takes only non-null nodes whose cell has an owner. The only dependence on `j` is the final comparison. I can therefore build the "first cell at each index" table once per frame in a single pass over the shells after the first. I fill a slot only when it is still empty, which reproduces the first-found order of the `n`/`num` loops. A slot outside `0..pointCount-1` is simply never filled. That matches the present code, whose `m` loop never reaches such an index either.

With the table built, each entry needs only a scan over the filled slots. I keep those filled slots in a compact list so that empty indices cost nothing. The array and the list live in fields created in `_OnCreate` and reused across frames. The array is reallocated only when the layer's point count changes and is cleared otherwise, so the panel does not allocate every frame. `_OnFree` clears both so the panel holds no cells from a freed selection.

The write-back becomes its own single pass over all selected shells, with the same condition and the same two assignments as before. I checked that running it once gives the same result as the old repeated passes, even when two cells share an index with different points. Each pass writes the mismatched cells in shell and node order, so the last such cell at an index always ends up stored. Running the pass again changes nothing further. Any cell that still differs after one pass can only be an earlier cell at a shared index, and rewriting it is undone by the later one in the same pass.

I keep the old ordering, highlights first and write-back second. In the present code the highlight for an entry is also computed before that pass's write-back. If `graph.gaugePoints` is probably filled from the same stored points elsewhere, this ordering is the one that keeps its relationship to the stored points unchanged.

I considered keeping the mismatch gate and only moving the write-back out of the `j` loop. That would fix the "only entry 0" effect, but the stale highlights after a selection change would remain. The gate is the wrong signal: a new selection can have no mismatches and still need different highlights. Tracking selection changes with a snapshot of `shells` would add state to solve a problem that cheap per-frame recomputation removes entirely, so I recompute unconditionally.

There are a few edge cases. A layer with zero node points did nothing before, because the outer loop never ran, so I return early in that case. That keeps the write-back from touching an empty array. A `nodeCursor` of 0 would throw in the modulo, just as it does today. I keep the `owner != null` and null node checks exactly as they are. The header comment now describes the per-frame recomputation of every entry. The old inline comments about gating and "keeps its previous highlight" disappear with the code they described.

The text part of `UpdateSelfInfo` stays as it is, and so do the public fields and methods that the inspector and control panel use. The inspector only adds to `shells` and checks its count. The control panel only clears it. New members are private.

A test should pin down four things. With matching points and a second shell's cell at index 2 whose point equals gauge point 1, every frame yields highlights 0, 1, 0, regardless of what the highlight array held before. After a change to one node point, every entry is recomputed in that same frame, not only entry 0. When two cells of later shells share an index, only the first one found decides that index. When two cells share an index with different points, the stored point after the update is the later cell's, as before.

@@ -2,8 +2,8 @@
  * Shows the inspector's selected shells: a title, sail life, angular speeds and a highlight graph
  * of the layer's node points. It also lets the user change the shell type. The inspector opens
  * this panel only when shells holds at least one shell, and the update methods read shells[0].
- * Each frame, _OnUpdate rebuilds the texts and highlights and writes the shells' node points back
- * into the first shell's layer arrays.
+ * Each frame, _OnUpdate rebuilds the texts, recomputes the highlight of every graph entry and
+ * writes the shells' node points back into the first shell's layer arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,18 @@
 	public bool showShellOption;
 	public List<DysonShell> shells;
 	public StringBuilder sbw;
+	// The first cell met at each node point index among the shells after the first, rebuilt
+	// every frame.
+	private DysonCell[] pointCells;
+	// The filled slots of pointCells, in index order.
+	private List<DysonCell> pointCellList;
 
 	public override void _OnCreate()
 	{
 		shells = new List<DysonShell>(24);
 		sbw = new StringBuilder();
+		pointCells = new DysonCell[0];
+		pointCellList = new List<DysonCell>(64);
 	}
 
 	public override void _OnDestroy()
@@ -48,6 +55,8 @@
 	public override void _OnFree()
 	{
 		shells.Clear();
+		Array.Clear(pointCells, 0, pointCells.Length);
+		pointCellList.Clear();
 	}
 
 	public override void _OnRegEvent()
@@ -126,93 +135,108 @@
 		}
 		shellGenText.text = sbw.ToString();
 		DysonShell dysonShell = shells[0];
-		for (int j = 0; j < dysonShell.layer.nodePoints.Length; j++)
-		{
-			bool flag = false;
-			for (int k = 0; k < shells.Count; k++)
-			{
-				DysonShell dysonShell2 = shells[k];
-				for (int l = 0; l < dysonShell2.nodes.Count; l++)
-				{
-					DysonNode dysonNode = dysonShell2.nodes[l];
-					if (dysonNode != null)
-					{
-						DysonCell cell = dysonNode.cell;
-						// A node's point index is its id modulo the layer's nodeCursor; id 25 with
-						// nodeCursor 20 gives 5.
-						if (cell != null && cell.owner != null && !dysonShell.layer.nodePoints[cell.node.id % cell.layer.nodeCursor].equals(cell.node.point))
-						{
-							flag = true;
-							break;
-						}
-					}
-				}
-				if (flag)
-				{
+		int pointCount = dysonShell.layer.nodePoints.Length;
+		if (pointCount == 0)
+		{
+			return;
+		}
+		// Every entry is recomputed each frame, whether or not any node point changed, so a new
+		// selection never shows the highlights of the previous one.
+		CollectPointCells(pointCount);
+		UpdateGaugeHighlights(pointCount);
+		SyncLayerNodePoints(dysonShell);
+	}
+
+	// Fills pointCells with the first cell met at each node point index among the shells after
+	// the first, walking shells and nodes in list order. A node's point index is its id modulo
+	// the layer's nodeCursor; id 25 with nodeCursor 20 gives 5. Indices outside the layer are
+	// ignored.
+	private void CollectPointCells(int pointCount)
+	{
+		if (pointCells.Length != pointCount)
+		{
+			pointCells = new DysonCell[pointCount];
+		}
+		else
+		{
+			Array.Clear(pointCells, 0, pointCount);
+		}
+		pointCellList.Clear();
+		for (int i = 1; i < shells.Count; i++)
+		{
+			DysonShell dysonShell = shells[i];
+			for (int j = 0; j < dysonShell.nodes.Count; j++)
+			{
+				DysonNode dysonNode = dysonShell.nodes[j];
+				if (dysonNode == null)
+				{
+					continue;
+				}
+				DysonCell cell = dysonNode.cell;
+				if (cell == null || cell.owner == null)
+				{
+					continue;
+				}
+				int index = cell.node.id % cell.layer.nodeCursor;
+				if (index >= 0 && index < pointCount && pointCells[index] == null)
+				{
+					pointCells[index] = cell;
+				}
+			}
+		}
+		for (int m = 0; m < pointCount; m++)
+		{
+			if (pointCells[m] != null)
+			{
+				pointCellList.Add(pointCells[m]);
+			}
+		}
+	}
+
+	// Entry j is highlighted when, for some index, the first cell found there among the shells
+	// after the first has the same point as graph entry j.
+	private void UpdateGaugeHighlights(int pointCount)
+	{
+		for (int j = 0; j < pointCount; j++)
+		{
+			bool highlight = false;
+			for (int k = 0; k < pointCellList.Count; k++)
+			{
+				if (pointCellList[k].node.point.equals(graph.gaugePoints[j]))
+				{
+					highlight = true;
 					break;
 				}
 			}
-			// With no mismatch, entry j keeps its previous highlight.
-			if (!flag)
-			{
-				continue;
-			}
-			// flag2 is set when, for some index m, the first node found at m among the shells
-			// after the first has the same point as graph entry j.
-			bool flag2 = false;
-			for (int m = 0; m < dysonShell.layer.nodePoints.Length; m++)
-			{
-				bool flag3 = false;
-				bool flag4 = false;
-				for (int n = 1; n < shells.Count; n++)
-				{
-					DysonShell dysonShell3 = shells[n];
-					for (int num = 0; num < dysonShell3.nodes.Count; num++)
-					{
-						DysonNode dysonNode2 = dysonShell3.nodes[num];
-						if (dysonNode2 != null)
-						{
-							DysonCell cell2 = dysonNode2.cell;
-							if (cell2 != null && cell2.owner != null && cell2.node.id % cell2.layer.nodeCursor == m)
-							{
-								if (!dysonNode2.cell.node.point.equals(graph.gaugePoints[j]))
-								{
-									flag3 = true;
-								}
-								flag4 = true;
-								break;
-							}
-						}
-					}
-					if (flag3 || flag4)
-					{
-						break;
-					}
-				}
-				if (!flag3 && flag4)
-				{
-					flag2 = true;
-					break;
-				}
-			}
-			graph.gaugePointHighlights[j] = (flag2 ? 1 : 0);
-			for (int num2 = 0; num2 < shells.Count; num2++)
-			{
-				DysonShell dysonShell4 = shells[num2];
-				for (int num3 = 0; num3 < dysonShell4.nodes.Count; num3++)
-				{
-					DysonNode dysonNode3 = dysonShell4.nodes[num3];
-					if (dysonNode3 != null)
-					{
-						DysonCell cell3 = dysonNode3.cell;
-						if (cell3 != null && cell3.owner != null && !dysonShell.layer.nodePoints[cell3.node.id % cell3.layer.nodeCursor].equals(cell3.node.point))
-						{
-							// A mismatched entry is overwritten with the cell's point and half
-							// point, so the next frame compares against current values.
-							dysonShell.layer.nodePoints[cell3.node.id % cell3.layer.nodeCursor] = cell3.node.point;
-							dysonShell.layer.halfNodePoints[cell3.node.id % cell3.layer.nodeCursor] = cell3.node.halfPoint;
-						}
-					}
+			graph.gaugePointHighlights[j] = (highlight ? 1 : 0);
+		}
+	}
+
+	// A mismatched entry is overwritten with the cell's point and half point, so the next frame
+	// compares against current values. Cells are visited in shell and node order, so a later
+	// cell at the same index wins.
+	private void SyncLayerNodePoints(DysonShell firstShell)
+	{
+		for (int i = 0; i < shells.Count; i++)
+		{
+			DysonShell dysonShell = shells[i];
+			for (int j = 0; j < dysonShell.nodes.Count; j++)
+			{
+				DysonNode dysonNode = dysonShell.nodes[j];
+				if (dysonNode == null)
+				{
+					continue;
+				}
+				DysonCell cell = dysonNode.cell;
+				if (cell == null || cell.owner == null)
+				{
+					continue;
+				}
+				int index = cell.node.id % cell.layer.nodeCursor;
+				if (!firstShell.layer.nodePoints[index].equals(cell.node.point))
+				{
+					firstShell.layer.nodePoints[index] = cell.node.point;
+					firstShell.layer.halfNodePoints[index] = cell.node.halfPoint;
 				}
 			}
 		}
